DungeonData states its defaults twice, once on the fields and once in Clear, and the two already disagree: strInName starts as null in one place and empty in the other, and Clear skips some fields altogether. The three constructors also repeat the same nine assignments, so a new or changed field has to be remembered in up to five spots. Give each default one home and fill the fields shared by all sheet types in one place. Existing constructor calls must compile as they are and produce entries with exactly the same values. Comments should match the result.

DungeonData is a plain record with three public constructors, one each for the ancient god raid, special dungeon and hero dungeon sheets. Each one calls Clear and then assigns its fields. Since the fields carry initializers of their own, every object gets its defaults written twice before a single sheet value arrives: first by the initializers, then by Clear. The second pass achieves nothing, because Clear is private and these constructors, which call it on a brand new object, have no use for a reset.

The cost is that the two sets of defaults have to be kept in step by hand, and they have already drifted. strInName is declared as null while Clear makes it string.Empty. Clear also never touches lStartTime, isOpenedDungeon or eListType, and the comment above lStartTime has to warn about that. None of this gives a wrong entry today, since all three constructors assign strInName and eListType, and a new object starts with lStartTime at 0 and isOpenedDungeon at false. But it is a trap for whoever adds the next field.

The constructors hold the second form of repetition. All three set eListType, iScriptID, eDiffType, iGroupID, iMapID, iBossMapID, strInName, lEndTime and strHeroName. Only the sources differ: the group comes from GroupID on two sheets and from DiscoveryGroup on the hero sheet, and the maps come from MapID, from Map1 and Map2, or from Map1 twice. The differences that matter are buried among lines that say the same thing three times.

My plan is to put those nine assignments in one private constructor and let each public one chain to it with this(...). Clear then has no purpose and goes, so the field declarations become the only statement of the defaults. C# runs field initializers once, ahead of the body of the constructor at the end of the chain, so the order is defaults, then shared fields, then whatever the sheet type adds.

The smaller repair would be to add the three missing fields to Clear and correct the null. That makes the two lists agree for now and leaves both of them in place, so the next field can drift in the same way. Another option is a private Init method called from each constructor, but a constructor can forget to call a method. Chaining has the advantage that the compiler demands a value for every shared field, so a new sheet type built on the shared constructor cannot leave out its boss map or its name.

I keep iBossID and iStamina out of the shared set. The special and raid constructors take them as parameters, but the hero constructor has neither, and it would have to pass two zeros merely to satisfy a signature. Two assignments in two constructors are easier to read than that. lStartTime stays with the special type, and iDifficultyID, ulFriendID, iCount, iLimitCount and isEventDungeon stay with the hero type, so each public body shows only what is particular to its sheet.

The danger in the new shape is the row of integers. Script ID, group ID, map ID and boss map ID are all int, and swapping two of them would compile without a murmur. I therefore place those four last and have the chaining calls name them. The arguments before them have distinct enum types or come in an order that is hard to confuse, with the long end time sitting between the two strings. Named arguments after positional ones have been in the language since C# 4, so this asks nothing new of the project's compiler.

Take a special entry as the raid handler builds one for its map list, with start time, end time and boss ID all 0. Suppose the script has ID 301, GroupID 3 and MapID 5101, and the stamina is 12. Under the present lines Clear resets the fields and the body then sets iScriptID 301, iGroupID 3, iMapID and iBossMapID 5101, lStartTime 0, lEndTime 0, iBossID 0 and iStamina 12. Under the new lines the shared constructor receives 301, 3, 5101 and 5101 with the end time 0, and the public body adds lStartTime 0, iBossID 0 and iStamina 12. Every field ends the same.

For a hero entry, take DiscoveryGroup 8, DifficultyGroup 2, Map1 7001, LimitCount 3, friend ID 77 and count 1. Today that gives iGroupID 8, iDifficultyID 2, both map fields 7001, ulFriendID 77, iCount 1 and iLimitCount 3, with iBossID and iStamina left at the 0 that Clear writes. Afterwards the group and maps arrive through the chain, the hero body sets the difficulty, friend, count and limit, and iBossID and iStamina are 0 because their declarations say so.

The edge worth checking is strInName. Its initializer becomes string.Empty, the value Clear uses, but this cannot be observed: all three constructors still overwrite it with the script's InName, and a null InName stays null exactly as it does now. A null script still fails with a null reference, only slightly earlier, while the arguments for the chained call are being evaluated. The sheet values are probably plain data reads, so reading them in a slightly different order should not matter.

Callers are untouched. The public signatures keep their parameters and order, and the handlers that pass a script followed by zeros, a stamina and a name still bind to the same overloads. The new constructor is private, takes nine arguments and starts with the list type, so it cannot compete with them. Field names, types and visibility all stay, which matters because the list items and handlers read these fields directly, and some probably write to them as well.

Several comments become false and need attention. The header says each constructor calls Clear first, the class summary says unset fields keep the values Clear gives them, and the lStartTime summary describes what Clear leaves alone. All three should describe the declared defaults and the shared constructor. There is also a stray summary above the hero constructor that speaks of resetting the data; it evidently belongs to Clear and leaves that constructor with two summary blocks, so it goes along with the method.

A test here should pin the field mapping, since that is the only thing that can go wrong. It should build one entry per sheet type from a script whose ID, group and maps are all different numbers, so that a swapped argument shows up, and compare every field. The raid case matters most, as it is the only type where iMapID and iBossMapID come from different columns: Map1 6001 and Map2 6002 must land in that order. The untouched fields deserve a check too, such as lStartTime 0 on raid and hero entries and isOpenedDungeon false on all of them.

I leave the declared type of every field and the mutability of the record alone. Making the fields readonly would suit the new shape, but it would break any code that updates a count or an open flag after construction, and that is a separate question. The gain here is narrower: a default is written once, a shared field is assigned once, and each public constructor reads as the list of what makes its sheet different.

@@ -3,8 +3,8 @@
  * dungeon list code passes around. InitSpecialDungeon fetches the group's maps from the handle
  * that matches its list type, finds the last cleared map and asks the scroll content for that many
  * items. The scroll content then calls back for each item to bind it and set its blind.
- * DungeonData has one constructor per sheet type; each calls Clear first, then sets its list type
- * and fields.
+ * DungeonData has one public constructor per sheet type; each hands the fields that all sheet types
+ * share to one private constructor, then sets the fields particular to its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,8 @@
 
 
 /// <summary>
-/// Plain record for one dungeon entry; fields a constructor doesn't set keep the values Clear gives
-/// them.
+/// Plain record for one dungeon entry; fields a constructor doesn't set keep the defaults of their
+/// declarations, which are the only place a default is stated.
 /// </summary>
 public class DungeonData
 {
@@ -94,10 +94,10 @@
 	public int iDifficultyID = 0;
 	public int iMapID = 0;
 	public int iBossMapID = 0;
-	public string strInName = null;
+	public string strInName = string.Empty;
 	/// <summary>
-	/// Only the special-type constructor sets lStartTime; Clear leaves lStartTime, isOpenedDungeon
-	/// and eListType untouched.
+	/// Only the special-type constructor sets lStartTime; entries of the other types start with 0.
+	/// No constructor sets isOpenedDungeon, which starts as false.
 	/// </summary>
 	public Int64 lStartTime = 0;
 	/// <summary>
@@ -119,19 +119,12 @@
 	/// 던전 정보를 클래스에 초기화합니다.
 	/// </summary>
 	public DungeonData(GDS_ClientDefine.GDS_AncientGodRaid _script, long _startTime, long _endTime, int _bossID, int _stamina, string _name)
+		: this(SpeciaDungeonListItemType.special, _script.DifficultyType, _script.InName, _endTime, _name,
+			_scriptID: _script.ID, _groupID: _script.GroupID,
+			// Special-type entries use the same map as both the normal and the boss map.
+			_mapID: _script.MapID, _bossMapID: _script.MapID)
 	{
-		Clear();
-		eListType = SpeciaDungeonListItemType.special;
-		iScriptID = _script.ID;
-		eDiffType = _script.DifficultyType;
-		iGroupID = _script.GroupID;
-		iMapID = _script.MapID;
-		// Special-type entries use the same map as both the normal and the boss map.
-		iBossMapID = _script.MapID;
-		strInName = _script.InName;
 		lStartTime = _startTime;
-		lEndTime = _endTime;
-		strHeroName = _name;
 		iBossID = _bossID;
 		iStamina = _stamina;
 	}
@@ -140,65 +133,47 @@
 	/// 던전 정보를 클래스에 초기화합니다.
 	/// </summary>
 	public DungeonData(GDS_ClientDefine.GDS_SpecialDungeon _script, long _endTime, int _bossID, int _stamina, string _name)
+		: this(SpeciaDungeonListItemType.raid, _script.DifficultyType, _script.InName, _endTime, _name,
+			_scriptID: _script.ID, _groupID: _script.GroupID,
+			// Raid-type entries take Map1 as the map and Map2 as the boss map.
+			_mapID: _script.Map1, _bossMapID: _script.Map2)
 	{
-		Clear();
-		eListType = SpeciaDungeonListItemType.raid;
-		iScriptID = _script.ID;
-		eDiffType = _script.DifficultyType;
-		iGroupID = _script.GroupID;
-		// Raid-type entries take Map1 as the map and Map2 as the boss map.
-		iMapID = _script.Map1;
-		iBossMapID = _script.Map2;
-		strInName = _script.InName;
-		lEndTime = _endTime;
-		strHeroName = _name;
 		iBossID = _bossID;
 		iStamina = _stamina;
 	}
         
 	/// <summary>
-	/// 데이터 초기화
-	/// </summary>
-	/// <summary>
 	/// 영웅 던전 (내 것 또는 친구가 발견한 것). 그룹은 발견 그룹, 난이도는 난이도 그룹.
 	/// </summary>
 	public DungeonData(GDS_ClientDefine.GDS_HeroDungeon _script, long _endTime, string _name, ulong _friend_id, int _count, bool _is_event)
+		: this(SpeciaDungeonListItemType.hero, _script.DifficultyType, _script.InName, _endTime, _name,
+			_scriptID: _script.ID, _groupID: _script.DiscoveryGroup,
+			_mapID: _script.Map1, _bossMapID: _script.Map1)
 	{
-		Clear();
-		eListType = SpeciaDungeonListItemType.hero;
-		iScriptID = _script.ID;
-		eDiffType = _script.DifficultyType;
-		iGroupID = _script.DiscoveryGroup;
 		iDifficultyID = _script.DifficultyGroup;
-		iMapID = _script.Map1;
-		iBossMapID = _script.Map1;
-		strInName = _script.InName;
-		lEndTime = _endTime;
-		strHeroName = _name;
 		ulFriendID = _friend_id;
 		iCount = _count;
 		iLimitCount = _script.LimitCount;
 		isEventDungeon = _is_event;
 	}
 
-	private void Clear()
+	/// <summary>
+	/// Sets the fields that every sheet type fills. The public constructors chain here and then set
+	/// only what is particular to their sheet. The last four parameters are all int, so the chaining
+	/// calls name them to keep the IDs from being swapped.
+	/// </summary>
+	private DungeonData(SpeciaDungeonListItemType _listType, GDE_DifficultyType _diffType, string _inName, long _endTime, string _heroName,
+		int _scriptID, int _groupID, int _mapID, int _bossMapID)
 	{
-		eDiffType = GDE_DifficultyType.None;
-		iID = 0;
-		iScriptID = 0;
-		iGroupID = 0;
-		ulFriendID = 0;
-		iDifficultyID = 0;
-		iMapID = 0;
-		iBossMapID = 0;
-		strInName = string.Empty;
-		lEndTime = 0;
-		iBossID = 0;
-		iStamina = 0;
-		strHeroName = string.Empty;
-		iCount = 0;
-		iLimitCount = 0;
-		isEventDungeon = false;
+		eListType = _listType;
+		eDiffType = _diffType;
+		iScriptID = _scriptID;
+		iGroupID = _groupID;
+		iMapID = _mapID;
+		iBossMapID = _bossMapID;
+		strInName = _inName;
+		lEndTime = _endTime;
+		strHeroName = _heroName;
 	}
 	#endregion
 }
